The test for the day view's appointment dialog only covers the case where the dialog is filled in and saved. Nothing checks that closing the dialog without saving leaves the data alone, so a stray appointment from an abandoned dialog would go unnoticed. The saved case also checks the start time but never the end time. Please cover both. The code that answers the dialog should work for either outcome, must not stay active after the test that uses it, and should fail the test if the dialog never opens.

The existing dialog test subscribes a handler to Application.Idle, calls DisplayAppointmentDialog for 09:00 to 10:00 today, and lets the handler type "Dentist" and click the save button. It then expects 201 grid rows and finds the subject and the 09:00 start in table.Rows[200]. That is the only outcome it exercises. A user who opens the dialog and closes it again takes a different path, and this test says nothing about what that path leaves behind.

The saved case has a smaller gap too. The dialog is opened with two times, but only StartDateTime is read back. Suppose the dialog stores 09:00 to 09:30 instead of 09:00 to 10:00. The present assertions on the count, the subject and the start all pass, although the appointment is half an hour too short. With an added check that EndDateTime equals DateTime.Today.AddHours(10), the same row fails. The comment above the start check mentions only the 09:00 start, so it has to mention the 10:00 end as well.

The test for closing needs the same waiting logic as the test for saving: look for a visible open form with a control named save, unsubscribe, then act on it. I could copy the handler into a second test, but the two copies would differ only in their last lines. I prefer a private helper, AnswerAppointmentDialog, which takes the two times and an Action<Form> that decides what to do with the dialog. The saving test passes a lambda that fills in the subject and clicks save, and the closing test passes one that calls Close.

Moving the logic also lets me fix its cleanup. Today the handler unsubscribes itself only once it finds the dialog. If DisplayAppointmentDialog throws or returns without showing a matching form, the handler stays on Application.Idle, which is a static event. A later test that opens an appointment dialog could then have "Dentist" typed into it and saved by the leftover handler. With the helper, the call sits in a try block and the finally block removes the handler in every case. Removing it a second time after a normal answer is harmless, because removing a delegate that is no longer subscribed does nothing.

The closing test has a trap of its own, since it expects nothing to change. If the dialog never opened at all, the counts would be right and the test would pass without proving anything. So the helper records in a local, answered, that a dialog was found, and asserts it after the call returns. The saving test does not strictly need this, because its count of 201 would fail anyway, but there the assertion points more directly at the cause.

For the closing test the expected number is 200 in three places: the table's rows, the grid's rows and the calendar's appointments. The saved case puts its new row at index 200 and then counts 201 grid rows, so 200 is the count before the dialog. I check all three because the form binds them together, and an abandoned appointment could stay in the calendar without reaching the table, or the other way round. If closing wrongly added the 09:00 appointment, the present tests would raise no objection, while the new test would get 201 where it expects 200.

The closing test leaves the dialog's fields untouched before it calls Close. A dialog with unsaved input may ask whether to keep it, and that question would be a second modal box that nothing in this test answers. Closing an unmodified dialog probably shows no such question, but that still has to be checked when the test first runs. Answering a question about unsaved input would be a separate case, and I leave it out here.

The saving test keeps its order and its existing assertions: the dialog gets the same times, the same subject and the same click on save, and the later steps still start from the appointment it creates. The helper is an instance method, because it needs the calendar of the form that the test class creates. The message box helper stays as it is, since it finds its box by type name and returns the box's text, which the appointment dialog has no use for.

@@ -90,6 +90,35 @@
             return text;
         }
 
+        /// <summary>Opens the appointment dialog for the times and hands it to the answer, which has to close it.</summary>
+        private void AnswerAppointmentDialog(DateTime start, DateTime end, Action<Form> answer)
+        {
+            bool answered = false;
+            EventHandler handler = null;
+            handler = (s, e) =>
+            {
+                // The dialog is the visible open form that has a control named save. The handler
+                // waits until one appears.
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.ContainsKey("save"));
+                if (dialog == null)
+                    return;
+                Application.Idle -= handler;
+                answered = true;
+                answer(dialog);
+            };
+            Application.Idle += handler;
+            try
+            {
+                this.Calendar.DisplayAppointmentDialog(start, end, false);
+            }
+            finally
+            {
+                Application.Idle -= handler;
+            }
+            // Without this, a test that expects no change would pass when no dialog opened.
+            Assert.True(answered);
+        }
+
         /// <summary>Gives the row the times one cell at a time, the end first where the start moves past the row's end, so that no
         /// step leaves the row ending before it starts (its old times follow the clock).</summary>
         private static void SetTimes(UltraGridRow row, DateTime start, DateTime end)
@@ -288,27 +317,19 @@
         public void AnAppointmentSavedFromTheDayViewsDialog_GetsARow_AndDeletingItInTheViewRemovesTheRow()
         {
             DataTable table = this.Field<DataSet>("scheduleData").Tables["Appointments"];
-            EventHandler answer = null;
-            answer = (s, e) =>
-            {
-                // The dialog is the visible open form that has a control named save. The handler
-                // waits until one appears.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.ContainsKey("save"));
-                if (dialog == null)
-                    return;
-                Application.Idle -= answer;
+            this.AnswerAppointmentDialog(DateTime.Today.AddHours(9), DateTime.Today.AddHours(10), dialog =>
+            {
                 // Fills the subject and saves, which closes the dialog and lets
                 // DisplayAppointmentDialog return.
                 dialog.Controls["subject"].Text = "Dentist";
                 ((Button)dialog.Controls["save"]).PerformClick();
-            };
-            Application.Idle += answer;
-            this.Calendar.DisplayAppointmentDialog(DateTime.Today.AddHours(9), DateTime.Today.AddHours(10), false);
+            });
 
             Assert.Equal(201, this.Appointments.Rows.Count);
             Assert.Equal("Dentist", table.Rows[200]["Subject"]);
-            // The saved appointment becomes table row 200 with the dialog's 09:00 start.
+            // The saved appointment becomes table row 200 with the dialog's 09:00 start and 10:00 end.
             Assert.Equal(DateTime.Today.AddHours(9), table.Rows[200]["StartDateTime"]);
+            Assert.Equal(DateTime.Today.AddHours(10), table.Rows[200]["EndDateTime"]);
 
             // As a click in a view does, the selection (the active first row's occurrence) is cleared first.
             this.Calendar.SelectedAppointments.Clear();
@@ -318,6 +339,17 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.Field<UltraDayView>("ultraDayView1"), new object[] { new KeyEventArgs(Keys.Delete) });
             Assert.Equal(200, table.Rows.Count);
             Assert.Equal(200, this.Appointments.Rows.Count);
+        }
+
+        [Fact]
+        public void ClosingTheDayViewsDialogWithoutSaving_AddsNoAppointment()
+        {
+            DataTable table = this.Field<DataSet>("scheduleData").Tables["Appointments"];
+            this.AnswerAppointmentDialog(DateTime.Today.AddHours(9), DateTime.Today.AddHours(10), dialog => dialog.Close());
+
+            Assert.Equal(200, table.Rows.Count);
+            Assert.Equal(200, this.Appointments.Rows.Count);
+            Assert.Equal(200, this.Calendar.Appointments.Count);
         }
 
         [Fact]
